The connection trace queue can be lost or jammed by its own contents. Enqueue trims the list by serialized character count, but Read rejects the file by byte size. Reports with non-ASCII text can therefore produce a file that reads back as empty, which drops the whole queue. A single oversized row evicts every older row before it is dropped itself. A null or incomplete entry breaks every later Enqueue and Flush. A timestamp ahead of the clock never expires.

The queue should keep what it can and drop only what it cannot use.

The queue lives in one JSON file, and every read of it goes through Read. Read gives up on the whole file in two cases: when the file is larger than 500000 bytes, and when deserialization raises ArgumentException. Enqueue is supposed to keep the file below that limit. Its trimming loop removes rows from the front while there are more than 256 rows or while Json.Serialize(rows).Length exceeds 450000. That length is a count of UTF-16 characters, and the file is measured in bytes. JavaScriptSerializer leaves non-ASCII text unescaped, and File.WriteAllText with Encoding.UTF8 writes a three-byte preamble before it. So the two limits measure different things.

A concrete case shows the gap. Report caps each report at 24000 UTF-8 bytes. For Cyrillic text that is roughly 12000 characters. Thirty such reports serialize to around 360000 characters, which is comfortably under the 450000 budget, so nothing is trimmed. The saved file, however, is around 720000 bytes. The next Read sees a file over 500000 bytes and returns an empty list. The next Enqueue then saves a file holding only its own new row, and all thirty reports are gone without any error. With the budget counted in UTF-8 bytes, preamble included, the loop keeps trimming until the file would be at most 450000 bytes, roughly eighteen of those reports. Read then accepts the file, and the queue survives.

The same loop has a second problem at its other end. If the row being added is by itself larger than the budget, the loop removes the oldest row, then the next, and so on until only the new row is left. It then removes that row too and saves an empty list. One bad Event payload therefore wipes everything queued before it. I want Enqueue to measure the new row alone first. If that row cannot fit even in an empty queue, it is refused and the file is left untouched. A row that big could never be stored anyway, so refusing it loses nothing the old loop would have kept.

Damaged content is the third problem. A file containing "[null]" deserializes without error into a list holding one null. Enqueue's RemoveAll lambda then dereferences r.CreatedTicks and throws a NullReferenceException. The catch-all in Enqueue swallows it, so this Enqueue and every later one fails silently. Flush's snapshot, Where(r => r.Owner == owner), throws the same way inside its own catch-all. The queue stays dead until someone deletes the file by hand.

A row that deserializes with a null Body or Endpoint does less damage but is still unusable. It would probably make SubmitTrace fail with something other than ApiFailure. That ends the flush with the row kept, so it would block its owner's later rows for up to seven days. I want Read to drop null entries, and rows missing Id, Owner, Endpoint or Body, before any caller sees them. The next Save by Enqueue or Flush then writes the cleaned list back, so the repair persists.

JSON of the wrong shape is a related gap. A root object such as "{}", or a row whose Body is an array, makes JavaScriptSerializer raise InvalidOperationException rather than ArgumentException. Read lets that escape today. Enqueue and Flush swallow it, but it wedges them just like the null case. I treat it the same way as malformed JSON: the queue reads as empty, and the next Enqueue replaces the file. I keep the existing ArgumentException branch as it is and add a sibling catch beside it. I do not catch every exception, because IOException from a locked file should still abort the write rather than overwrite a queue Read merely failed to open.

The fourth problem is expiry. The age test is now minus CreatedTicks greater than seven days. A row stamped in the future has a negative age, so it never expires. That can happen when the clock was wrong when the row was written, or when the file is damaged. A row stamped thirty days ahead escapes Enqueue's pruning and leaves the queue only when Flush sends it or the 256-row or size cap pushes it out. I want a single expiry rule shared by Enqueue's pruning and Flush's send decision. It treats a row as expired when it is older than seven days or stamped more than a day ahead of the clock. The one-day margin keeps rows written just before a small clock correction from being discarded.

I considered other places to apply these fixes. One option is to filter nulls inside each lambda in Enqueue and Flush. But Read is the single choke point, and ConnectionTelemetry probably relies on Read and Save the same way for its own file, so fixing Read covers both queues at once. Another option is to lower the byte limit Read accepts, or to raise it. That would change nothing about the units mismatch, only where the loss happens. Counting bytes in Enqueue makes both sides agree. I keep 500000 and 450000 as named constants so that the reader's limit and the writer's budget sit next to each other. The values stay the same, because saved files and the serializer's MaxJsonLength of 500000 characters already depend on them.

Callers should see no difference with healthy data. Rows that are complete, ASCII-sized and stamped in the past behave exactly as before. They are read, pruned at seven days, trimmed to 256 rows and sent by Flush in the same order, with the same 429, 400, 409 and 413 handling. The stored format does not change, since Record keeps its properties and Save still writes the same JSON. The test that waits for Read of the telemetry file to reach zero rows can only be helped, because Read now returns a subset of what it returned before.

There are also some edge cases inside the new code. Measuring the byte count still means serializing, and a single row over 500000 characters makes Json.Serialize throw InvalidOperationException. Enqueue's catch-all already absorbs that, and as before the file is not touched, so an oversized row still leaves existing rows alone. The size check on the new row happens before Read, so a refused row costs no disk read. The Flush loop keeps its behaviour of deleting expired rows without sending them. Its comment needs to say that this now includes rows stamped too far ahead, and the Record summary should say that incomplete rows never come back from Read.

Duplicate Ids are one case I leave alone. Enqueue always generates a fresh Guid, and a duplicate would be sent once for each copy, with both copies removed after the first send. That is harmless and not part of this problem.

For tests, I would pin down a few behaviours. Writing "[null]" to the trace file followed by Report should leave Read returning exactly one row. Writing "{}" should read as empty and then be replaced by the next Enqueue. A row stamped thirty days ahead should vanish after the next Enqueue, while a row stamped an hour ahead should survive. Enqueuing many large reports in Cyrillic should always leave a file of at most 450000 bytes that Read still returns non-empty. An Event whose details alone serialize past the budget should leave the existing rows exactly as they were.

@@ -18,7 +18,8 @@
 internal static class ConnectionTrace {
     /// <summary>
     /// One queued upload: Owner selects which Flush sends it, Endpoint is the API path, and
-    /// CreatedTicks is in UTC ticks for the seven-day expiry.
+    /// CreatedTicks is in UTC ticks for the seven-day expiry. A row missing Owner, Id, Endpoint
+    /// or Body is never returned by Read.
     /// </summary>
     internal sealed class Record {
         public string Owner { get; set; }
@@ -28,6 +29,11 @@
         public Dictionary<string,object> Body { get; set; }
     }
     static readonly object Gate = new object();
+    /// <summary>
+    /// Read treats a file over MaxFileBytes as empty, so Enqueue trims the queue to TrimBytes of
+    /// UTF-8, counted the same way the file is written, to stay below it.
+    /// </summary>
+    const int MaxFileBytes = 500000, TrimBytes = 450000;
     static int flushing;
     /// <summary>
     /// controlGeneration starts at -1, so the first Flush always resets the capture window.
@@ -40,15 +46,30 @@
     internal static bool Detailed { get { return Stopwatch.GetTimestamp() < Interlocked.Read(ref detailedUntil); } }
     static JavaScriptSerializer Json { get { return new JavaScriptSerializer { MaxJsonLength = 500000 }; } }
     static string PathFor(ProtectedStore store, string file) { return Path.Combine(store.Root, file); }
+    /// <summary>
+    /// A row can be pruned, matched and sent only if it is present and has its Id, Owner,
+    /// Endpoint and Body.
+    /// </summary>
+    static bool Usable(Record r) {
+        return r != null && !string.IsNullOrEmpty(r.Id) && !string.IsNullOrEmpty(r.Owner) && !string.IsNullOrEmpty(r.Endpoint) && r.Body != null;
+    }
     internal static List<Record> Read(ProtectedStore store, string file = "connection-trace.json") {
         string path = PathFor(store, file);
-        // A missing file, or one over 500000 bytes, reads as empty, so the next Enqueue replaces
+        // A missing file, or one over MaxFileBytes, reads as empty, so the next Enqueue replaces
         // it with just its new row.
-        if (!File.Exists(path) || new FileInfo(path).Length > 500000) return new List<Record>();
-        // Malformed JSON raises ArgumentException, and a literal null deserializes to null; both
-        // count as an empty queue.
-        try { return Json.Deserialize<List<Record>>(File.ReadAllText(path)) ?? new List<Record>(); }
+        if (!File.Exists(path) || new FileInfo(path).Length > MaxFileBytes) return new List<Record>();
+        // Malformed JSON raises ArgumentException, JSON of the wrong shape (an object at the
+        // root, or a Body that is not an object) raises InvalidOperationException, and a literal
+        // null deserializes to null; all count as an empty queue.
+        List<Record> rows;
+        try { rows = Json.Deserialize<List<Record>>(File.ReadAllText(path)); }
         catch (ArgumentException) { return new List<Record>(); }
+        catch (InvalidOperationException) { return new List<Record>(); }
+        if (rows == null) return new List<Record>();
+        // Null entries and incomplete rows would make every later Enqueue and Flush fail, so they
+        // are dropped here and leave the file on the next Save.
+        rows.RemoveAll(r => !Usable(r));
+        return rows;
     }
     internal static void Save(ProtectedStore store, List<Record> rows, string file = "connection-trace.json") {
         string path = PathFor(store, file), tmp = path + ".new";
@@ -95,12 +116,33 @@
         result.Append(NativeFailureFacts.Format(error));
         return result.ToString();
     }
+    /// <summary>
+    /// A row expires once it is more than seven days old. A CreatedTicks ahead of the clock would
+    /// never age out, so a row stamped more than a day ahead counts as expired as well.
+    /// </summary>
+    static bool Expired(Record r, long now) {
+        long age = now - r.CreatedTicks;
+        return age > TimeSpan.FromDays(7).Ticks || age < -TimeSpan.FromDays(1).Ticks;
+    }
+    /// <summary>
+    /// The size Save would write for these rows: UTF-8 bytes of the JSON plus the preamble.
+    /// </summary>
+    static long Bytes(List<Record> rows) {
+        return Encoding.UTF8.GetByteCount(Json.Serialize(rows)) + Encoding.UTF8.GetPreamble().Length;
+    }
     static void Enqueue(ProtectedStore store, string owner, string id, string endpoint, Dictionary<string,object> body) {
         try { lock (Gate) {
+            long now = DateTime.UtcNow.Ticks;
+            var row = new Record { Owner = owner, CreatedTicks = now, Id = id, Endpoint = endpoint, Body = body };
+            // A row that cannot fit even in an empty queue would push every older row out before
+            // being dropped itself, so it is refused and the file is left as it is.
+            if (Bytes(new List<Record> { row }) > TrimBytes) return;
             var rows = Read(store);
-            rows.RemoveAll((Record r) => DateTime.UtcNow.Ticks - r.CreatedTicks > TimeSpan.FromDays(7).Ticks);
-            rows.Add(new Record { Owner = owner, CreatedTicks = DateTime.UtcNow.Ticks, Id = id, Endpoint = endpoint, Body = body });
-            while (rows.Count > 256 || Json.Serialize(rows).Length > 450000) rows.RemoveAt(0);
+            rows.RemoveAll(r => Expired(r, now));
+            rows.Add(row);
+            // The budget is counted in bytes, as Read measures the file, so text outside ASCII
+            // cannot produce a file that reads back as empty.
+            while (rows.Count > 256 || Bytes(rows) > TrimBytes) rows.RemoveAt(0);
             Save(store, rows);
         } } catch (Exception) { }
     }
@@ -123,7 +165,7 @@
                 // A snapshot is taken under the lock, so network calls do not block Enqueue.
                 List<Record> rows; lock (Gate) rows = Read(store).Where(r => r.Owner == owner).ToList();
                 foreach (var row in rows) {
-                    if (DateTime.UtcNow.Ticks - row.CreatedTicks <= TimeSpan.FromDays(7).Ticks) {
+                    if (!Expired(row, DateTime.UtcNow.Ticks)) {
                         try { api.SubmitTrace(row.Body, row.Endpoint, owner, generation); }
                         catch (ApiFailure failure) {
                             // A 429 stops the loop and keeps the remaining rows. 400, 409 and 413
@@ -134,7 +176,8 @@
                         }
                     }
                     // The file is reread and only this Id is removed, so rows enqueued during the
-                    // upload survive; expired rows are deleted here without being sent.
+                    // upload survive; expired rows, including ones stamped more than a day ahead,
+                    // are deleted here without being sent.
                     lock (Gate) { var current = Read(store); current.RemoveAll(r => r.Id == row.Id); Save(store, current); }
                 }
             } catch (Exception) { }
